When the title list request ends with only the common header parsed, the caller's single callback still runs and receives a null `user_title`. A screen that wants to show the list cannot tell this apart from a reply whose body was read but gave no list, and has to guess from the null. Let a caller of `start` optionally supply separate handling for the header-only outcome, which then runs in place of the normal callback, and let the response data itself say which kind it is. Callers that pass only one callback must see no difference.

`_isDoneFunction` has one destination today: if `m_CallBackIsDone` is set, it receives `m_ResponseData`, whatever parsing produced. The comment there admits that a callback reached through the header-only path gets a null `user_title`. Each title screen therefore has to carry its own null check, and nothing in `start` hints that one is needed. I want the header-only outcome to be something a caller can ask for by itself.

Testing `user_title == null` inside `_isDoneFunction` would be the shortest route, but it answers a different question. `initialize` does not check the result of the array loader, so a reply whose body was read may also leave `user_title` null, depending on how `createAndInitPartsArray` treats a missing key; I would have to check that. Sending such a reply to header-only handling would be wrong, because the body did arrive. The distinction I need is which parse ran, not what the array looks like afterwards.

So `ResponseData` should record it. A private flag starts as true and is cleared in `initialize` after both loaders have been called, with a read-only `isHeaderOnly` property beside `user_title`. The header-only path never has to touch the flag, because the default already describes it. Putting the fact on the response object rather than on the request keeps it with the data it describes, and it also helps a caller that keeps one callback and prefers to branch inside it.

For the request side, `start` takes a second optional argument of the existing `callbackIsDone` type. The same delegate fits because the handler probably still wants the header, and a new delegate with the same shape would add nothing. The argument defaults to null and comes last, so the existing callers, which pass one lambda taking a `ResponseData`, compile unchanged. Like the first callback it is overwritten on each `start`, so a handler from an earlier call cannot leak into a later one that omits it.

Take a header-only reply. Under the present lines, `start(onList)` ends with `onList` receiving an object whose `user_title` is null, and there is no other choice. Under the new lines, `start(onList)` does exactly the same, while `start(onList, onHeader)` calls `onHeader` with that object, its `isHeaderOnly` being true, and returns before `onList` is considered. Now take a reply with a body holding two titles: `initialize` clears the flag, so both forms call `onList`, with the array the loader built, and `onHeader` is never run.

Two edge cases shape the condition. `m_ResponseData` could still be null when `_isDoneFunction` runs, if no parse has happened, and today the normal callback simply receives that null. Reading the flag without a check would turn this into an exception, so the new branch requires a non-null object and otherwise falls through to the old behaviour. The other case is a caller that passes null first and a header-only handler second: the handler still runs for a header-only reply, and a full reply calls nothing, which is what was asked for.

The callbacks are exclusive rather than both firing. If the normal one also ran, a screen would still need its null check and the new argument would gain it nothing. The description at the top of the file says that the result goes to the callback, which stops being the whole truth, so it has to mention the second destination. The remark about a null `user_title` also needs narrowing to the case where no header-only handler was given. The endpoint string and the empty request table stay as they are.

A test should pin four things: a header-only reply with one callback reaches it with a null `user_title`; the same reply with two callbacks reaches only the second; a full reply with two callbacks reaches only the first, with `isHeaderOnly` false; and a second `start` without the extra argument goes back to the single callback. A body lacking the `user_title` key is worth adding too, since it must count as a full reply.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's title list with an empty request and parses it into a header and a user_title
- * array. start stores the optional callback and issues the request. _parseResponse builds the full
+ * array. start stores the optional callbacks and issues the request. _parseResponse builds the full
  * data, while _parseResponseHeader builds a header-only copy. _isDoneFunction then hands the
- * result to the callback.
+ * result to the callback, or to the header-only callback if one was given and the body was not
+ * read.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,16 @@
 		// フィールド
 		//--------------------------------------------------
 		private NR_parts_user_title[] m_user_title;
+		// Cleared by initialize, so the header-only path leaves it set.
+		private bool m_isHeaderOnly = true;
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
 		public NR_parts_user_title[] user_title { get { return m_user_title; } }
+		/// <summary>
+		/// True unless the body of the reply was read. A null user_title alone does not tell this.
+		/// </summary>
+		public bool isHeaderOnly { get { return m_isHeaderOnly; } }
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
@@ -86,6 +93,8 @@
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header");
 			// The array loader is called with its default trailing arguments.
 			NRequestUtil<NR_parts_user_title>.createAndInitPartsArray(out m_user_title, i_Data, "user_title");
+			// The body was read, whatever the loaders made of it.
+			m_isHeaderOnly = false;
 			return true;
 		}
 	}
@@ -96,12 +105,21 @@
 	//--------------------------------------------------
 	// 通信開始メソッド
 	//--------------------------------------------------
-	public void start(callbackIsDone i_callback = null)
+	/// <summary>
+	/// Requests the title list.
+	/// </summary>
+	/// <param name="i_callback">Receives the result.</param>
+	/// <param name="i_headerOnlyCallback">
+	/// Receives the result in place of i_callback when only the header was parsed.
+	/// When omitted, i_callback receives that result too.
+	/// </param>
+	public void start(callbackIsDone i_callback = null, callbackIsDone i_headerOnlyCallback = null)
 	{
 		// This endpoint takes no request fields, so the table stays empty.
 		Hashtable request = new Hashtable();
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
+		m_CallBackHeaderOnly = i_headerOnlyCallback;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
 		this._request("title/get_title", request);
 	}
@@ -113,12 +131,23 @@
 	/// Overwritten by each start call and null when omitted.
 	/// </summary>
 	private callbackIsDone m_CallBackIsDone = null;
+	/// <summary>
+	/// Takes header-only results when set. Overwritten by each start call like m_CallBackIsDone.
+	/// </summary>
+	private callbackIsDone m_CallBackHeaderOnly = null;
 	//--------------------------------------------------
 	protected override void _isDoneFunction()
 	{
+		// With nothing parsed m_ResponseData is null, and that case stays with m_CallBackIsDone.
+		if (m_CallBackHeaderOnly != null && m_ResponseData != null && m_ResponseData.isHeaderOnly)
+		{
+			m_CallBackHeaderOnly(m_ResponseData);
+			return;
+		}
 		if (m_CallBackIsDone != null)
 		{
-			// A callback reached through the header-only path receives a null user_title.
+			// If no header-only callback was given, a header-only result arrives here with a
+			// null user_title.
 			m_CallBackIsDone(m_ResponseData);
 		}
 	}
